The pool of host processes loses strength over time. A process retired for memory use, or discarded because a caller released its channel with an error, is not replaced, so the pool can sit below its configured minimum. Once the pool is at its maximum, an over-limit process can still get new clients and may never become idle enough to retire.

Keep the pool at its minimum, except after shutdown, and give over-limit processes no new clients while a healthy one is available or can be started. Processes finishing their work may run beside their replacements, up to twice the configured maximum in total. If a new process cannot start, callers should share an existing one.

The collector has two configured sizes, _MinServers and _MaxServers, but at present _MinServers only matters in the constructor, where CreateApps(_MinServers) runs once. After that, processes leave the pool in several ways, and only one of them brings a process back. The holder's error event ends in CreateApps(1). The cleanup pass kills and removes flagged holders that have no clients and then just logs that it is done. am_ReleaseDataInterfaceProxy with ErrorOccurred unhooks the handler and removes the entry, and its own comment says that this happens without a replacement.

The second problem is in _GetDiProxy. The choice between growing and sharing rests on _Proxies.Count < _MaxServers, and that count includes holders with ap_FlagedForTermination set. Below the limit, flagged holders are skipped. At the limit, the loop looks only at ap_NumClients, so a flagged holder with few clients is an attractive choice. Since cleanup retires a flagged holder only when its client count is zero, steady traffic can keep a process that is over its memory limit alive indefinitely.

Both problems have the same cause: the pool treats a process that is on its way out as a full member. I therefore count only unflagged holders as serving. A flagged holder gives up its slot but stays in _Proxies, because release still has to find it by address to lower its count. With that distinction, the minimum and the maximum can both be measured against the serving count.

Take _MinServers 2 and _MaxServers 4, with two holders, one of them flagged and idle. Today a cleanup pass removes the flagged one and leaves a single process. The pool stays there until a caller finds nothing idle and has to wait for a start. With the change, the same pass ends in _RefillPool, which sees one serving holder against a minimum of 2 and starts one more.

Now take _MaxServers 2, with holder A flagged and holding one client, and holder B unflagged and holding three. Today _Proxies.Count is 2, the test 2 < 2 is false, and the loop picks A because 1 is lower than 3. In the new code the serving count is 1, so there is room. No unflagged holder is idle, so a new process starts and A gets nothing further. When A's client leaves, the next cleanup pass can retire it.

A simpler alternative is to prefer unflagged holders at the limit and never exceed _MaxServers. That fails when every holder is flagged, and most plainly when _MaxServers is 1: the only process has to keep taking clients, which is the present fault again. So processes that are draining may run beside their replacements. That needs a ceiling, because these are the very processes that use too much memory, and I set it at twice _MaxServers in total. The test is written as _Proxies.Count - _MaxServers < _MaxServers rather than as a multiplication, so a very large configured maximum cannot overflow.

When that ceiling is reached and no serving holder is left, callers still need a channel. _FindLeastBusyServer is asked for a serving holder first and for a flagged one only if there is none. It keeps the first holder with the lowest count, so for a pool without flagged holders it selects the same one as the present loop, which stops at the first idle holder and otherwise keeps the lowest count seen. The catch around that loop can go, because the search only reads counts and flags while the caller holds GetDiLockObject.

Starting more often makes one existing weakness matter more. If CreateApps(1) starts nothing, it returns an empty string, the lookup leaves phTouse null, and the next statement throws a NullReferenceException even if busy holders are available. A caller that would have shared a flagged holder at the limit must not start failing because its replacement could not be launched. In the second example, a failed start now falls through to the shared search, which returns B with its three clients. If the pool is completely empty, the call still ends in a NullReferenceException, as it does today, and I leave that alone.

The refill starts one process per turn and takes the lock anew for each turn, checking the count again every time. This lets two refills run at once without overshooting, and it gives waiting callers a chance to get in between starts. A start that returns an empty address ends the refill, so a broken executable cannot make it spin. The cost is that callers wait while a process starts, but _GetDiProxy already starts processes under the same lock.

The error handler has to agree with this accounting. For an unflagged sender it keeps its one-for-one replacement, but the removal and the start now happen under one lock. Otherwise a refill could see the gap in between and fill it as well. For a flagged sender, a one-for-one replacement would be wrong, because its slot may already have been given away, so the handler only refills to the minimum.

Release with an error is different, because it runs on the caller's thread. Making a caller that has just hit an error wait for a new process would be a poor trade, so the refill goes to the thread pool there. An unhandled exception on such a thread would take down the application, and for that reason _RefillPool catches and logs whatever escapes from a start.

Shutdown is the case most likely to go wrong. AB_DataInterfaceServiceManager calls am_KillApps on each collector, and a refill that arrives afterwards must not bring processes back. _RefillAllowed is cleared under GetDiLockObject before the kill pass, so a refill that is already inside the lock completes first and no later one starts anything. am_GetDataInterfaceProxy sets the flag again, because asking for a proxy after am_KillApps starts a process today and should continue to do so.

The flag also begins as false. The constructor starts the cleanup timer before it launches the first processes, so with a large _MinServers a timer tick could arrive while that batch is still coming up and start extra ones. It becomes true only after the initial CreateApps call returns.

A test should pin down both examples, a failed start with a busy holder present, and an error release that takes the pool below the minimum. It should also check that a cleanup pass after am_KillApps starts nothing, that a flagged holder's exit adds no process when the minimum is already met, and that the total stops at twice the maximum while flagged holders keep their clients. With _MinServers at zero, a refill must do nothing at all. Since the collector launches real processes, such a test probably needs a small host executable to run against.

@@ -6,7 +6,8 @@
  * raises its client count and opens a channel; am_ReleaseDataInterfaceProxy lowers the count, or
  * discards the process on error. Process exit, stderr output or a channel fault raises the
  * holder's event, which makes the collector kill, remove and replace that process. A timer retires
- * processes that go over a memory limit.
+ * processes that go over a memory limit: they get no new clients while another process can take
+ * them, and the pool is topped up to its configured minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,20 @@
         /// </summary>
         private System.Reflection.MethodInfo _CreateChannelMethod;
 
+        /// <summary>
+        /// Limit on serving processes, i.e. those not flagged for termination. Flagged processes
+        /// may run on top of it while they drain, up to twice this number in total.
+        /// </summary>
         private int _MaxServers;
+        /// <summary>
+        /// Number of serving processes launched at the start and restored by _RefillPool.
+        /// </summary>
         private int _MinServers;
+        /// <summary>
+        /// False until the first processes are launched and again after am_KillApps, so that a late
+        /// refill cannot bring processes back. Asking for a proxy sets it to true.
+        /// </summary>
+        private bool _RefillAllowed = false;
         /// <summary>
         /// Private-memory limit per host process in bytes; zero turns off both the cleanup timer
         /// and the memory check.
@@ -92,6 +105,8 @@
             }
 
             this.CreateApps(_MinServers);
+            // Only now may the cleanup timer refill; earlier it would add to the batch above.
+            _RefillAllowed = true;
         }
 
         ~AB_DiServiceCollector()
@@ -101,11 +116,17 @@
         /// <summary>
         /// The first pass disconnects and kills every running process. The second pass waits for
         /// any still running, so the method returns only after they have exited. The entries are
-        /// left in _Proxies.
+        /// left in _Proxies. Refilling is switched off first.
         /// </summary>
         internal void am_KillApps()
         {
             logger.am_WriteLog("Unknown Module", AB_LogLevel.Trace, "OBMERA.Core.NORSAVAN.Base.AB_DiServiceCollector.am_KillApps()", String.Format("Beging Kill All Apps"));
+            // Taking the lock waits for a refill that is just starting a process, so that process
+            // is in _Proxies before the first pass.
+            lock (GetDiLockObject)
+            {
+                _RefillAllowed = false;
+            }
             foreach (AB_ProcessHolder proxy in _Proxies.Values)
             {
                 _KillApp(proxy);
@@ -249,8 +270,9 @@
 
         /// <summary>
         /// Unhooks first so that the Exited event raised by the kill below does not run this
-        /// handler again. It then kills the process, drops its entry and starts exactly one new
-        /// process.
+        /// handler again. It then kills the process and drops its entry. A serving process is
+        /// replaced by exactly one new process; a flagged one has already given up its slot, so
+        /// the pool is only refilled to its minimum.
         /// </summary>
         private void newProxyHolder_ae_DataInterfaceErrorOccurred(AB_ProcessHolder sender, EventArgs e)
         {
@@ -264,8 +286,94 @@
             lock (GetDiLockObject)
             {
                 _Proxies.Remove(sender.ap_ChannelAddress.ToString());
-            }
-            CreateApps(1);
+                if (!sender.ap_FlagedForTermination)
+                {
+                    // Started under the same lock as the removal, so that a refill on another
+                    // thread cannot see the gap and fill it too.
+                    CreateApps(1);
+                    return;
+                }
+            }
+            _RefillPool();
+        }
+
+        /// <summary>
+        /// Counts the holders not flagged for termination. The caller must hold GetDiLockObject.
+        /// </summary>
+        private int _CountServing()
+        {
+            int serving = 0;
+            foreach (AB_ProcessHolder ph in _Proxies.Values)
+            {
+                if (!ph.ap_FlagedForTermination)
+                {
+                    serving++;
+                }
+            }
+            return serving;
+        }
+
+        /// <summary>
+        /// True when another process may be started: fewer than _MaxServers are serving, and all
+        /// processes together, flagged ones included, are fewer than twice _MaxServers. The caller
+        /// must hold GetDiLockObject.
+        /// </summary>
+        private bool _HasRoomForServer()
+        {
+            // Subtracting instead of doubling keeps a very large _MaxServers from overflowing.
+            return _CountServing() < _MaxServers && _Proxies.Count - _MaxServers < _MaxServers;
+        }
+
+        /// <summary>
+        /// Finds the holder with the fewest clients among the flagged or the unflagged holders, or
+        /// null when there is none. The caller must hold GetDiLockObject.
+        /// </summary>
+        private AB_ProcessHolder _FindLeastBusyServer(Boolean Flagged)
+        {
+            AB_ProcessHolder leastBusy = null;
+            foreach (AB_ProcessHolder ph in _Proxies.Values)
+            {
+                if (ph.ap_FlagedForTermination != Flagged)
+                {
+                    continue;
+                }
+                // Keeps the lowest count seen, e.g. counts 2, 1, 3 select the holder with 1.
+                if (leastBusy == null || leastBusy.ap_NumClients > ph.ap_NumClients)
+                {
+                    leastBusy = ph;
+                }
+            }
+            return leastBusy;
+        }
+
+        /// <summary>
+        /// Starts processes until _MinServers are serving. The lock is taken anew for each process,
+        /// so callers can get in between two starts. It gives up when a process fails to start, and
+        /// never throws because it also runs on thread pool threads.
+        /// </summary>
+        private void _RefillPool()
+        {
+            try
+            {
+                while (true)
+                {
+                    lock (GetDiLockObject)
+                    {
+                        if (!_RefillAllowed || _CountServing() >= _MinServers || !_HasRoomForServer())
+                        {
+                            return;
+                        }
+                        if (String.IsNullOrEmpty(CreateApps(1)))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.am_WriteLog("Unknown Module", AB_LogLevel.Error, "OBMERA.Core.NORSAVAN.Base.AB_DiServiceCollector._RefillPool()", String.Format("Failed to refill the pool {0} | {1}", ex.Message, ex.StackTrace));
+            }
         }
 
         /// <summary>
@@ -285,6 +393,8 @@
         {
             lock (GetDiLockObject)
             {
+                // The pool is in use (again), so it may be kept at its minimum.
+                _RefillAllowed = true;
                 AB_IServiceAgentBase proxy = _GetDiProxy();
                 ((IClientChannel)proxy).OperationTimeout = OperationTimeoutLength;
 
@@ -293,17 +403,18 @@
             }
         }
         /// <summary>
-        /// The caller must hold GetDiLockObject. Below _MaxServers, it reuses an idle holder not
-        /// flagged for termination or starts a new process. At the limit, it takes an idle holder
-        /// or the one with the fewest clients. An exception while enumerating restarts the whole
-        /// search.
+        /// The caller must hold GetDiLockObject. While there is room for another process, it reuses
+        /// an idle holder not flagged for termination or starts a new process. At the limit, or
+        /// when the start fails, it shares the unflagged holder with the fewest clients, and a
+        /// flagged one only if no other is left. An exception while looking for an idle holder
+        /// restarts the whole search.
         /// </summary>
         private AB_IServiceAgentBase _GetDiProxy()
         {
             AB_ProcessHolder phTouse = null;
             String ProxyAddress;
 
-            if (_Proxies.Count < _MaxServers)
+            if (_HasRoomForServer())
             {
                 try
                 {
@@ -341,32 +452,20 @@
                 // No idle holder was usable, so one process is started and its holder is fetched
                 // by the returned address.
                 ProxyAddress = CreateApps(1);
-                _Proxies.TryGetValue(ProxyAddress, out phTouse);
-                phTouse.ap_NumClients++;
-                logger.am_WriteLog("Unknown Module", AB_LogLevel.Trace, "OBMERA.Core.NORSAVAN.Base.AB_DiServiceCollector._GetDiProxy()", String.Format("Creating proxy for new process {0} at {1}", phTouse.ap_HostProcess.Id.ToString(), phTouse.ap_ChannelAddress.ToString()));
-                return (phTouse.CreateChannel());
-            }
-
-            try
-            {
-                foreach (AB_ProcessHolder ph in _Proxies.Values)
-                {
-                    if (ph.ap_NumClients == 0)
-                    {
-                        phTouse = ph;
-                        break;
-                    }
-                    // Keeps the lowest count seen, e.g. counts 2, 1, 3 select the holder with 1; a
-                    // holder with 0 ends the search at once.
-                    if (phTouse == null || phTouse.ap_NumClients > ph.ap_NumClients)
-                    {
-                        phTouse = ph;
-                    }
-                }
-            }
-            catch
-            {
-                return _GetDiProxy();
+                if (_Proxies.TryGetValue(ProxyAddress, out phTouse))
+                {
+                    phTouse.ap_NumClients++;
+                    logger.am_WriteLog("Unknown Module", AB_LogLevel.Trace, "OBMERA.Core.NORSAVAN.Base.AB_DiServiceCollector._GetDiProxy()", String.Format("Creating proxy for new process {0} at {1}", phTouse.ap_HostProcess.Id.ToString(), phTouse.ap_ChannelAddress.ToString()));
+                    return (phTouse.CreateChannel());
+                }
+                // CreateApps has logged why nothing was started; an existing process is shared.
+            }
+
+            phTouse = _FindLeastBusyServer(false);
+            if (phTouse == null)
+            {
+                // Every process is over its memory limit and no other may be started.
+                phTouse = _FindLeastBusyServer(true);
             }
             try
             {
@@ -392,9 +491,9 @@
         }
         /// <summary>
         /// Matches the channel back to its holder by remote address. With ErrorOccurred, the
-        /// process is killed and removed without a replacement, since the handler is unhooked
-        /// first; otherwise its client count drops by one. In both cases the channel itself is
-        /// closed.
+        /// process is killed and removed with its handler unhooked, and the pool is refilled to its
+        /// minimum in the background; otherwise its client count drops by one. In both cases the
+        /// channel itself is closed.
         /// </summary>
         public void am_ReleaseDataInterfaceProxy(AB_IServiceAgentBase Proxy,  Boolean ErrorOccurred)
         {
@@ -419,6 +518,8 @@
                     {
                         _Proxies.Remove(((IClientChannel)Proxy).RemoteAddress.ToString());
                     }
+                    // Queued so that the caller does not wait for a process to start.
+                    ThreadPool.QueueUserWorkItem(delegate(object state) { _RefillPool(); });
                 }
                 else
                 {
@@ -458,8 +559,9 @@
         /// <summary>
         /// Runs two passes under the lock. The first flags running processes whose private memory
         /// exceeds _MaxMemory; the second kills and removes flagged holders that have no clients. A
-        /// flagged holder keeps serving its current clients, the under-limit branch of _GetDiProxy
-        /// stops choosing it, and it is retired on a later pass once its count is zero.
+        /// flagged holder keeps serving its current clients, _GetDiProxy chooses it only when no
+        /// unflagged holder is left and none can be started, and it is retired on a later pass once
+        /// its count is zero. Afterwards the pool is refilled to its minimum.
         /// </summary>
         public void am_CleanupProcesses()
         {
@@ -516,6 +618,8 @@
                 }
             }
             }
+            // Replaces both the holders removed above and those that are flagged but still busy.
+            _RefillPool();
             logger.am_WriteLog("Unknown Module", AB_LogLevel.Trace, "OBMERA.Core.NORSAVAN.Base.AB_DiServiceCollector.am_CleanupProcesses()", String.Format("Cleaning up Process Completed"));
         }
     }
